Animations played on a holder show their icon at full strength right up to the moment they disappear, so the fire effect blinks out abruptly. Callers should be able to ask for the icon to fade away over a chosen stretch at the end of the animation. Animations started without asking for a fade must look and last exactly as they do today.

PlayHolderAnimation queues a record holding an area, a type, a countdown and the animated fire icon, and the drawing loop puts that icon at the area's top-left corner with a call that takes no colour. Nothing in that call depends on how much of the countdown is left, so the icon looks the same on its first frame and on its last. Once the record is gone the flame simply stops being there, and a caller has no means of softening that.

I want the fade to be something the caller opts into, as a last optional argument in seconds that defaults to zero. The fuel slot calls this method with only a position, a size and the Fire type, and it should keep both its one-second default and its look. A fixed fade for every animation would be simpler, but it would change that effect without anyone asking. A length in seconds also suits the method better than a fraction, because the duration beside it is already given that way. The record needs one more field to carry the length, since it has only the remaining time and no memory of the full duration.

When drawing, the remaining time is compared with the fade length. Below it, opacity is the ratio of the two and goes in as the alpha of a white tint; otherwise the existing colourless call runs untouched. I keep that call instead of always passing opaque white, because whether the two overloads render identically would still have to be checked. Take a one-second animation with a half-second fade. With 0.75 seconds left it draws as before, and with 0.25 left the opacity is 0.5, where today the icon is still at full strength. A call without the new argument never fades at 0.25, since 0.25 is not below zero.

The awkward input is a fade longer than the animation. With a duration of 1 and a fade of 3, the raw ratio would start at about 0.33, so the icon would pop in already faint. Capping the fade at the duration makes it start at full opacity and decline the whole way. The strict comparison covers the other end: with a fade of zero, a countdown of zero or more never reaches the division. A negative fade behaves like none for any animation with time left.

A test should pin down three things: the default call takes the colourless path for its whole life, a half-second fade gives 0.5 at a quarter second remaining, and an overlong fade begins at full opacity. Existing source calls compile unchanged because the argument comes last and has a default, though separately built assemblies would need recompiling. The duration still goes into the countdown as given, so the fade takes place inside the requested time and does not extend it.

@@ -75,13 +75,25 @@
 
         }
 
-        public static void PlayHolderAnimation(Vector2 startPos, Vector2 size, HolderAnimationType type, float time = 1f)
+        /// <summary>
+        /// Shows an animated icon at a fixed spot for the given time.
+        /// </summary>
+        /// <param name="startPos"></param>
+        /// <param name="size"></param>
+        /// <param name="type"></param>
+        /// <param name="time">Total duration in seconds, including the fade.</param>
+        /// <param name="fadeOutTime">
+        /// Seconds at the end of the animation over which the icon fades away; 0 means no fade.
+        /// </param>
+        public static void PlayHolderAnimation(Vector2 startPos, Vector2 size, HolderAnimationType type, float time = 1f, float fadeOutTime = 0f)
         {
             HolderAnimations.Add(new HolderAnimationData
             {
                 Type = type,
                 Area = new RectangleF(startPos,size),
                 Timer = time,
+                // Capped at the duration, so that an overlong fade still starts at full opacity.
+                FadeOutTime = Math.Min(fadeOutTime, time),
                 Icon = IconDataBase.GetIconOrMissing("fire").GetIcon(IconFlag.Animated)
             });
         }
@@ -152,7 +164,17 @@
             foreach (HolderAnimationData data in HolderAnimations)
             {
                 // Holder animations are drawn at the area's top-left corner at scale one.
-                context.DrawIcon(data.Icon, data.Area.TopLeft, Vector2.One, 0);
+                // Within the last FadeOutTime seconds the opacity falls linearly; with a
+                // FadeOutTime of 0.5 and Timer at 0.25 it is 0.5.
+                if (data.Timer < data.FadeOutTime)
+                {
+                    float opacity = data.Timer / data.FadeOutTime;
+                    context.DrawIcon(data.Icon, data.Area.TopLeft, Vector2.One, 0, new Color(Color.White, opacity));
+                }
+                else
+                {
+                    context.DrawIcon(data.Icon, data.Area.TopLeft, Vector2.One, 0);
+                }
             }
             context.End();
         }
@@ -167,6 +189,12 @@
     {
         public RectangleF Area;
         public HolderAnimationType Type;
+
+        /// <summary>
+        /// Length in seconds of the fade at the end of the animation, 0 for none.
+        /// </summary>
+        public float FadeOutTime;
+
         public float Timer;
         public Icon Icon;
     }
